When a run ends early, the worker shutdown in the controller's background loop walks the worker array twice, repeating the same null check each time. I'd like the rule for skipping slots with no worker to live in one place, so the shutdown reads as stop-all-then-wait-for-all.

DoProcessing creates workers one slot at a time and stops as soon as one reports Error. That leaves null entries in _thProcessors. If OpenForProcessing fails, nothing is created and every slot is null. When the loop exits because of _bStopNow or _bError, the shutdown makes two passes over _thProcessors. The first calls StopProcessing and the second calls WaitUntilThreadHasStopped, and each wraps the call in its own "if(th != null)". The comment above the creation loop explains those nulls by pointing at "the shutdown loops". The skip rule is therefore written twice and described a third time, and anyone adding another pass has to remember to copy it again.

The two passes can't be merged into one. Each worker must be told to stop before we wait on any of them, so that they wind down in parallel and not one after another. I could move both loops into a StopAllWorkers helper, but that only relocates the duplicated checks. Instead I'll add a small iterator, StartedWorkers, that yields the non-null entries of _thProcessors. Both passes then become plain foreach loops over it, with the ordering still visible at the call site. I'm fully qualifying System.Collections.Generic.IEnumerable rather than adding a using. The file already writes System.Threading.Thread.Sleep out in full, and nothing else here needs that namespace.

The comment about null slots now has to name the iterator instead of "the shutdown loops". The StopWhenCompleted loop is untouched. It only runs while _bError is false, which probably means every slot was filled. Behaviour is otherwise identical: the same calls go to the same workers in the same order, and myDM.Close and _bFinished still follow.

Take four threads where worker 2 reports Error at start. Slots 0 to 2 hold workers and slot 3 is null. Today and afterwards, StopProcessing runs on 0, 1 and 2, then WaitUntilThreadHasStopped runs on 0, 1 and 2, and slot 3 is skipped. If the database fails to open, all four slots are null and neither version calls anything. A test should cover that open-failure case. It should end with Error true and Finished true, with no exception from the all-null array.

@@ -156,6 +156,19 @@
       }
     }
 
+    /// <summary>
+    /// Yields only the workers that were actually created, skipping null slots left when startup
+    /// ended early.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ProcessingThread> StartedWorkers()
+    {
+      foreach(ProcessingThread th in _thProcessors) {
+        if(th != null) {
+          yield return th;
+        }
+      }
+    }
+
     private void DoProcessing()
     {
       if(!myDM.OpenForProcessing()) {
@@ -164,8 +177,8 @@
        MessageBox.Show("Could not open the database.", "MPMileage: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
-      // Once a worker reports an error no more are created, leaving null slots, which is why the
-      // shutdown loops check for null.
+      // Once a worker reports an error no more are created, leaving null slots, which
+      // StartedWorkers skips during shutdown.
       _nThreads = myPM.NumberOfThreads;
       _thProcessors = new ProcessingThread[_nThreads];
       for(int ctr = 0; (ctr < _nThreads) && (!_bError); ctr++) {
@@ -260,15 +273,11 @@
 
       // If the thread is stopping *without* having completed: stop the controlled thread
       if(_bStopNow || _bError) {
-        foreach(ProcessingThread th in _thProcessors) {
-          if(th != null) {
-            th.StopProcessing();
-          }
-        }
-        foreach(ProcessingThread th in _thProcessors) {
-          if(th != null) {
-            th.WaitUntilThreadHasStopped();
-          }
+        foreach(ProcessingThread th in StartedWorkers()) {
+          th.StopProcessing();
+        }
+        foreach(ProcessingThread th in StartedWorkers()) {
+          th.WaitUntilThreadHasStopped();
         }
       }
 
